When a generated query comes out wrong, a builder offers no readable account of the model behind it: which tables it holds, how they are joined, which fields are selected and which parameters apply. Developers have to walk the object graph by hand in a debugger.

Let callers get that account as plain text, and send it to standard .NET tracing, silent until configured. It should point out joins with no link pairs, tables left out of every join, and function or procedure parameters with no value, without revealing their values. SQL generation must not change.

The builder holds a query as a graph of objects, and its contract here is about changing or emptying that graph: `AutoJoin` fills in relations and `Clear` resets everything. Nothing beside them gives a textual account of what the graph contains at a given moment. The SQL is the end product, and when it is wrong the interesting question is which part of the model made it so.

The need is real because the model is assembled from several directions. The data source selector in the UI calls `Clear` and then adds a table-valued function, the relation wrapper assigns `JoinType` on an existing relation, and the query builder wizard obtains its own builder from a provider. By the time a query looks odd, the step that caused it is long past, and a snapshot taken at the right point is what a developer would want.

I want one public method on `SqlBuilder` that writes the model to a `TextWriter`, and a second that sends the same text to a trace source. A writer is the most neutral target: a test can hand over a `StringWriter`, a tool can pass the console, and a support report can pass a file. The trace variant is then a thin layer and needs no formatting of its own.

An abstract member would be the natural style for these classes, but it would force every implementation to change, and the provider implementations live elsewhere. The information is already reachable through the abstract properties, so concrete methods in the base classes are enough, and every provider gets the same format. Nothing existing changes its signature.

Overriding `ToString` is the other tempting route, and I reject it. A concrete builder probably already gives `ToString` a meaning of its own, and UI lists may show tables or fields through it. A separately named method cannot alter what such code displays. I also choose methods over new public properties, because a property could be picked up by data binding or by a serializer that walks these objects.

Each class describes itself. The builder writes a header with the counts and then goes through tables, relations and parameters in their own enumeration order. The per-class methods are internal, so the public surface grows by only two members. For tables I print the dictionary key as well as the name, since a mismatch between the two is exactly the kind of thing that is hard to spot otherwise.

Names need some care. When the same table takes part twice, its full name alone does not tell the two apart, so a table is shown with its alias when `HasAlias` is true, and a field is prefixed by that alias in place of the full name. `Field` on a parameter and `FromTable` on a relation are settable, so either may still be null while the model is being built. A diagnostic that throws on a half-built model is useless, so these print as "(no field)" and "(no table)".

The account should also point at suspicious spots. A relation whose `Links` is empty gets "[no link pairs]", because it contributes no column condition to the join. I keep the wording neutral, since some join types may legitimately need none. A table with no relation in either direction gets "[not joined]", but only if the model has more than one table; a single table has nothing to join to and a warning there would be noise.

Functions and procedures carry database parameters that, as their comment says, must be filled before the source can be queried. Both override the table description and append one line per parameter with its name, direction and either "value set" or "no value". The direction matters because an output or return parameter without a value is normal before execution. `DBNull.Value` counts as set, because a caller has chosen it deliberately. The collection itself is settable and may be null, which gets a line of its own. The values stay out, since this text is meant for logs and they may be user data.

Take a model with two tables, Sales and Region, no relation and no parameter, where Sales has one selected field, Qty, of type int. Today the builder's members shown by its contract give a caller only the objects to inspect one at a time. With the new method the first line reads "Query model: 2 table(s), 0 relation(s), 0 parameter(s)", both table lines end in "[not joined]", and under Sales there is "select Qty (System.Int32)". The missing join is visible at once.

Take next a relation named r between those two tables with an empty `Links`. At present its `Links.Count` is simply 0 and somebody has to think of looking. In the new text the relation line carries the name, the join type and both tables, and ends in "[no link pairs]". Once a pair of fields is linked, the marker disappears and an indented "on" line shows the two columns with an equals sign between them.

A where parameter is described by its name, field and relation type. `DBName` is printed only when it differs from `Name`, so with Name "qty" and DBName "@qty" the line ends in "(provider name @qty)", while equal spellings add nothing. The comparison is ordinal, so a difference in case alone is reported too, which I think is right for a diagnostic.

For tracing I use a `TraceSource` named after the full type name of `SqlBuilder`. Its switch is off by default, so no text is even built until an application's configuration asks for verbose output. The caller supplies a short label for the operation, which is what tells one snapshot from another when several land in the same log. The model text is passed as a format argument and not as the format itself, so a brace in a table name cannot break it. The event call is conditional on the TRACE symbol, which the project probably defines as usual; that has to be checked.

Tests should pin the header counts, the two markers and their absence in a single-table model and a properly linked join, and the alias form for a table present twice. One should give a procedure a parameter with a recognisable value and assert that the value does not occur in the output. Another should attach a listener and confirm silence at the default level and one event at verbose. Reading the model should leave it alone as far as these methods go, since they only call getters and enumerate, so comparing the SQL before and after a call is a cheap final check.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.IO;
 using TorriRa.BusinessLayer.DataAccess.Schema;
 
 namespace TorriRa.BusinessLayer.DataAccess.Sql
@@ -65,6 +67,50 @@
         public abstract TableRelations AutoJoin(SchemaProvider provider);
 
         public abstract void Clear();
+
+        // Off until the application's configuration raises the level of the source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SqlBuilder).FullName);
+
+        /// <summary>
+        /// Writes the current tables, joins and where parameters as plain text. Joins without link
+        /// pairs and tables outside every join are marked. Values of function and procedure
+        /// parameters are never written, only whether they are set.
+        /// </summary>
+        public void WriteDiagnostics(TextWriter writer)
+        {
+            writer.WriteLine("Query model: {0} table(s), {1} relation(s), {2} parameter(s)",
+                Tables.Count, Relations.Count, Parameters.Count);
+
+            foreach (KeyValuePair<string, Table> entry in Tables)
+            {
+                writer.Write("  table [{0}] ", entry.Key);
+                entry.Value.WriteDiagnostics(writer);
+            }
+
+            foreach (TableRelation relation in Relations)
+            {
+                relation.WriteDiagnostics(writer);
+            }
+
+            foreach (Parameter parameter in Parameters)
+            {
+                parameter.WriteDiagnostics(writer);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of WriteDiagnostics to the trace source named after this class, at verbose
+        /// level. The operation labels the entry, so that several snapshots can be told apart.
+        /// </summary>
+        public void TraceDiagnostics(string operation)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StringWriter writer = new StringWriter();
+                WriteDiagnostics(writer);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", operation, writer.ToString());
+            }
+        }
     }
 
 
@@ -83,6 +129,16 @@
         public abstract string DBName { get; }
 
         public abstract Parameters Parameters { get; }
+
+        internal void WriteDiagnostics(TextWriter writer)
+        {
+            writer.Write("  parameter {0}: {1} {2}", Name, TableField.Describe(Field), Relation);
+            if (Name != DBName)
+            {
+                writer.Write(" (provider name {0})", DBName);
+            }
+            writer.WriteLine();
+        }
     }
 
     /// <summary>
@@ -132,6 +188,50 @@
         /// Text to write in the from clause, which may include the schema, alias or call syntax.
         /// </summary>
         public abstract string NameForFromClause { get;}
+
+        internal static string Describe(Table table)
+        {
+            if (table == null)
+            {
+                return "(no table)";
+            }
+            return table.HasAlias ? table.FullName + " AS " + table.Alias : table.FullName;
+        }
+
+        internal virtual void WriteDiagnostics(TextWriter writer)
+        {
+            writer.Write("{0}: {1} field(s), {2} relation(s) from, {3} to",
+                Describe(this), Fields.Count, FromRelations.Count, ToRelations.Count);
+            // a lone table has nothing to be joined to
+            if (Tables.Count > 1 && FromRelations.Count == 0 && ToRelations.Count == 0)
+            {
+                writer.Write(" [not joined]");
+            }
+            writer.WriteLine();
+            foreach (TableField field in Fields.Values)
+            {
+                if (field.InSelectList)
+                {
+                    field.WriteDiagnostics(writer);
+                }
+            }
+        }
+
+        // Leaves the values out, because the text is meant for logs.
+        internal static void WriteSourceParameters(TextWriter writer, DbParameterCollection parameters)
+        {
+            if (parameters == null)
+            {
+                writer.WriteLine("    source parameters not set");
+                return;
+            }
+
+            foreach (DbParameter parameter in parameters)
+            {
+                writer.WriteLine("    source parameter {0} ({1}): {2}", parameter.ParameterName,
+                    parameter.Direction, parameter.Value == null ? "no value" : "value set");
+            }
+        }
     }
 
 
@@ -142,11 +242,23 @@
     public abstract class TableValuedFunction : Table, IHasDbParameters
     {
         public abstract DbParameterCollection Parameters { get; set; }
+
+        internal override void WriteDiagnostics(TextWriter writer)
+        {
+            base.WriteDiagnostics(writer);
+            WriteSourceParameters(writer, Parameters);
+        }
     }
 
     public abstract class StoredProcedure : Table, IHasDbParameters
     {
         public abstract DbParameterCollection Parameters { get; set; }
+
+        internal override void WriteDiagnostics(TextWriter writer)
+        {
+            base.WriteDiagnostics(writer);
+            WriteSourceParameters(writer, Parameters);
+        }
     }
 
     /// <summary>
@@ -239,6 +351,21 @@
         public abstract JoinType JoinType { get; set; }
 
         public abstract LinkPairs Links { get; }
+
+        internal void WriteDiagnostics(TextWriter writer)
+        {
+            writer.Write("  relation {0}: {1} {2} -> {3}",
+                Name, JoinType, Table.Describe(FromTable), Table.Describe(ToTable));
+            if (Links.Count == 0)
+            {
+                writer.Write(" [no link pairs]");
+            }
+            writer.WriteLine();
+            foreach (LinkPair link in Links)
+            {
+                writer.WriteLine("    on {0} = {1}", TableField.Describe(link.FromField), TableField.Describe(link.ToField));
+            }
+        }
     }
 
 
@@ -261,6 +388,26 @@
         public abstract System.Type FieldType { get; }
 
         public abstract Table Table { get; }
+
+        internal static string Describe(TableField field)
+        {
+            if (field == null)
+            {
+                return "(no field)";
+            }
+            Table table = field.Table;
+            return (table.HasAlias ? table.Alias : table.FullName) + "." + field.Name;
+        }
+
+        internal void WriteDiagnostics(TextWriter writer)
+        {
+            writer.Write("    select {0} ({1})", Name, FieldType);
+            if (HasAlias)
+            {
+                writer.Write(" AS {0}", Alias);
+            }
+            writer.WriteLine();
+        }
     }
 
     /// <summary>
